When a Money operation fails, the error rarely says which values were involved. Mixing currencies reports only "currency mismatch". Dividing by zero, converting an amount too large for int, or converting a currency with no registered minor units all give generic runtime messages, and several malformed JSON shapes give no message at all. Someone reading a log can't tell what to fix. Each of these failures should state the amounts, currencies, operation or JSON token concerned. Exception types stay as they are, except that an unusable JSON amount or numeric currency should always surface as JsonException. Successful results must not change.

Money is a small value type, so its failures surface far from where the bad value was made, usually as one line in somebody else's log. What that line says today depends on which path failed, and on most paths it says very little. The type has no logger and no natural place to receive one, so improving diagnostics here means improving what the exceptions carry. The caller that catches and logs them then gets the detail for free.

The clearest case is the currency check that the Money-with-Money operators share. It holds both operands when it throws, yet the message is the fixed text "currency mismatch". Subtracting 1 USD from 1 EUR and multiplying 40 GBP by 2 JPY produce the same words. The check also has no idea which operator called it, because it receives only the operands and a delegate. I want the operator symbol passed in, so the text becomes "currency mismatch: 1 EUR - 1 USD". Keeping the old words at the front means that anything searching logs for that phrase still finds it.

Passing the symbol explicitly is a little repetitive across four operators. The alternative is to have the runtime supply the caller's name, but for operators that yields a special method name rather than something a reader recognises as a minus sign. Four short literals are easier to read and cost nothing on the successful path, since the message is only built once the currencies turn out to differ.

Division has a related gap. Dividing by a zero decimal lets the decimal type throw its own DivideByZeroException, which knows nothing about money. I test the divisor first and throw the same exception type with the dividend in it, so 5 USD divided by 0 says "Cannot divide 5 USD by zero." The Money-by-Money form delegates to the decimal form after the currency check, so it gains the same text. The order also holds: 5 USD divided by 0 EUR is still a currency mismatch and not a division error, because the currencies are compared before the delegate runs.

The two integer conversions index the divisor table directly. For an unregistered currency, the resulting KeyNotFoundException speaks of a dictionary key, which is an implementation detail and gives no hint that a minor-unit conversion was under way. I route both through one lookup that throws the same type but names the currency, the direction of conversion and the currencies that are registered. For an undefined value such as (Currency)999, the message starts "No minor-unit divisor registered for currency 999", and the list that follows shows at once that the value isn't a known one.

It would be tempting to call GetMinorUnitDivisor from those two places, as it already has a readable message. It throws ArgumentException, though, whereas the constructor documents KeyNotFoundException, and someone may be catching that. Changing the type for the sake of tidiness isn't worth the risk, so the public method stays as it is and the private lookup keeps the type the conversions already use.

The conversion to int has a second failure: a result that doesn't fit. Take 30000000 USD. The scaled value is 3000000000, above the int maximum of 2147483647, so the cast throws OverflowException with the runtime's general wording. I catch that exception around the existing arithmetic and throw a new OverflowException that says it cannot convert 30000000 USD to minor units at 100 per whole unit, with the first exception kept as the inner one. Catching is better than a range test beforehand, because with a very large amount the multiplication itself can overflow before any comparison could be made. For 19.99 USD the expression is untouched and still yields 1999.

All these messages except the missing-divisor one print amounts, and plain interpolation would follow the current culture, so the same failure could read 10.25 on one machine and 10,25 on another. I format the amount and currency in one place with the invariant culture. That keeps the texts searchable and lets a test compare them exactly. A record's own string form would also work, but it is longer and its number formatting follows the culture.

The JSON converter has the quietest failures. A value that isn't an object and a token that isn't a property name both throw JsonException with no text. The second one can arise from ordinary-looking input: with {"tags":[1],"amount":2}, the converter steps onto the array start, matches no case, and the next token is the number 1 where a name was expected. To make that understandable I keep the last property name across passes, so the message can say that a property name was expected after 'tags' but a Number was found. The name appears lower-cased, since that is the form the converter already holds.

A quoted amount such as {"amount":"3.50"} is worse in a different way: GetDecimal throws InvalidOperationException, not a JSON error. The serializer probably translates that one into JsonException on its own, but code calling the converter directly sees the raw type. Throwing InvalidOperationException with a better message would be a trap, because the serializer probably recognises only its own instances and would let mine through unwrapped. So I check the token type and throw JsonException saying a number was expected for 'amount' and a String was found. Accepting quoted numbers would be a change of format, which I leave alone.

Numbers have a remaining edge. An amount beyond decimal's range, or a numeric currency that is fractional or too big for an int, makes the Get methods throw FormatException. Using the Try forms gives me the same successful values and lets me raise JsonException with a specific text instead. A numeric currency of 124 still becomes CAD. I don't start rejecting integers that are not defined currencies, nor other token types for currency, which keep the current value today; that would turn input that reads now into a failure.

One trade-off needs stating. When a JsonException arrives without a message, the serializer probably supplies a default that includes the path; with a message of its own, it probably fills the exception's path and line properties but leaves the text alone. I think naming the property and token in the text is the better deal, since the position should still be on the exception, but whoever logs these should log those properties as well.

On compatibility, the platform's tests expect ArgumentException for subtracting USD from EUR and JsonException for the currency "XYZ", and both still hold. The texts do change, and the direct-call exception type for a bad amount or numeric currency changes too, which is why both belong in the request. I leave decimal overflow inside addition, subtraction and multiplication out of this, because it needs a result beyond the limit of the type and would put a try block around every operator.

Tests should pin the exact text for one mismatch per operator, so that a wrong symbol is caught, and the zero-division text through both forms. For conversions, 30000000 USD should give OverflowException containing "30000000 USD", and an unregistered currency should give KeyNotFoundException in each direction. Running the mismatch case with 10.25 under a comma-decimal culture guards the invariant formatting. For JSON, a bare number, the array example, a quoted amount and a currency of 1.5 should each give JsonException with its own message, and the existing round trips should pass unchanged.

@@ -36,11 +36,29 @@
 
       /// <summary>
       /// Treats the integer as minor units: 1999 in USD gives 1999 / 100 = 19.99, and 1999 in KWD
-      /// gives 1.999; the indexer throws KeyNotFoundException for a currency missing from Minor.
+      /// gives 1.999; LookUpDivisor throws KeyNotFoundException for a currency missing from Minor.
       /// </summary>
       public Money(int amount, Currency currency = Currency.USD) :
-         this(Convert.ToDecimal(amount) / Minor[currency], currency)
+         this(Convert.ToDecimal(amount) / LookUpDivisor(currency, "from minor units"), currency)
       { }
+
+      /// <summary>
+      /// Finds the divisor for the int conversions; conversion says which way the caller is going,
+      /// "from minor units" or "to minor units", and is used only in the message. A currency missing
+      /// from Minor throws KeyNotFoundException listing the registered ones.
+      /// </summary>
+      private static int LookUpDivisor(Currency currency, string conversion)
+      {
+         if (Minor.TryGetValue(currency, out var divisor))
+         {
+            return divisor;
+         }
+
+         throw new KeyNotFoundException(
+            $"No minor-unit divisor registered for currency {currency}; cannot convert {conversion}. " +
+            $"Registered currencies: {string.Join(", ", Minor.Keys)}."
+         );
+      }
 
       /// <summary>
       /// Rounds to two places by default whatever the currency, midpoints away from zero, so 2.345
@@ -67,17 +85,30 @@
       /// <summary>
       /// Scales whole and fractional parts separately: 19.99 USD gives 19 * 100 + 0.99 * 100 =
       /// 1999; the int cast drops any smaller remainder toward zero, so 19.995 also gives 1999, and
-      /// a result outside int range throws OverflowException.
+      /// a result outside int range throws OverflowException showing the amount and currency.
       /// </summary>
       public static explicit operator int(Money other)
       {
-         var divisor = Minor[other.Currency];
+         var divisor = LookUpDivisor(other.Currency, "to minor units");
          var decimalValue = other.Amount;
 
-         return (int)(
-            Math.Truncate(decimalValue) * divisor +
-            (decimalValue - Math.Truncate(decimalValue)) * divisor
-         );
+         try
+         {
+            return (int)(
+               Math.Truncate(decimalValue) * divisor +
+               (decimalValue - Math.Truncate(decimalValue)) * divisor
+            );
+         }
+         catch (OverflowException exception)
+         {
+            // Either the multiplication or the cast can overflow; both mean the result does not
+            // fit an int.
+            throw new OverflowException(
+               $"Cannot convert {Describe(other)} to minor units: at {divisor} per whole unit " +
+               "the result is outside the range of a 32-bit integer.",
+               exception
+            );
+         }
       }
 
       /// <summary>
@@ -89,37 +120,56 @@
       /// <summary>
       /// Each Money-with-Money operator checks currencies in Try, then reuses the decimal overload
       /// with the right operand's amount: 5 USD + 3 USD gives 8 USD, while 5 USD + 3 EUR throws
-      /// ArgumentException.
-      /// </summary>
-      public static Money operator +(Money x, Money y) => Try(x, y, () => x + y.Amount);
-      /// <summary>
-      /// The result keeps the left operand's currency; dividing by a zero decimal throws
-      /// DivideByZeroException.
+      /// ArgumentException with the message "currency mismatch: 5 USD + 3 EUR".
+      /// </summary>
+      public static Money operator +(Money x, Money y) => Try(x, y, "+", () => x + y.Amount);
+      /// <summary>
+      /// The result keeps the left operand's currency, as in every decimal overload.
       /// </summary>
       public static Money operator +(Money x, decimal y) => x with { Amount = x.Amount + y };
 
-      public static Money operator -(Money x, Money y) => Try(x, y, () => x - y.Amount);
+      public static Money operator -(Money x, Money y) => Try(x, y, "-", () => x - y.Amount);
       public static Money operator -(Money x, decimal y) => x with { Amount = x.Amount - y };
 
-      public static Money operator *(Money x, Money y) => Try(x, y, () => x * y.Amount);
+      public static Money operator *(Money x, Money y) => Try(x, y, "*", () => x * y.Amount);
       public static Money operator *(Money x, decimal y) => x with { Amount = x.Amount * y };
 
-      public static Money operator /(Money x, Money y) => Try(x, y, () => x / y.Amount);
-      public static Money operator /(Money x, decimal y) => x with { Amount = x.Amount / y };
+      public static Money operator /(Money x, Money y) => Try(x, y, "/", () => x / y.Amount);
+      /// <summary>
+      /// Checks for zero before dividing, so that the DivideByZeroException can show the amount
+      /// being divided; the Money-by-Money form gets here too, once the currencies match.
+      /// </summary>
+      public static Money operator /(Money x, decimal y)
+      {
+         if (y == 0m)
+         {
+            throw new DivideByZeroException($"Cannot divide {Describe(x)} by zero.");
+         }
+
+         return x with { Amount = x.Amount / y };
+      }
 
       /// <summary>
       /// The action runs only when both currencies match, so no result is built from two different
-      /// currencies.
-      /// </summary>
-      private static Money Try(Money x, Money y, Func<Money> action)
+      /// currencies; symbol is the operator as written and is used only in the message.
+      /// </summary>
+      private static Money Try(Money x, Money y, string symbol, Func<Money> action)
       {
          if (x.Currency != y.Currency)
          {
-            throw new ArgumentException("currency mismatch");
+            throw new ArgumentException(
+               $"currency mismatch: {Describe(x)} {symbol} {Describe(y)}"
+            );
          }
 
          return action();
       }
+
+      /// <summary>
+      /// Formats a value for exception messages, such as "10.25 EUR", the same way in every culture.
+      /// </summary>
+      private static string Describe(Money value) =>
+         FormattableString.Invariant($"{value.Amount} {value.Currency}");
    }
 
    /// <summary>
@@ -135,12 +185,14 @@
       {
          decimal amount = default;
          var currency = Currency.USD;
+         // Kept across passes so that an error can name the last property read.
+         string? propertyName = null;
 
          // The reader must sit on the object's start token; anything else, such as a bare number,
          // is rejected.
          if (reader.TokenType != JsonTokenType.StartObject)
          {
-            throw new JsonException();
+            throw Unexpected("an object", reader.TokenType);
          }
 
          // Each pass expects a property name and then steps onto its value; the end token returns
@@ -152,22 +204,31 @@
                return new Money(amount, currency);
             }
 
+            // An array under an unknown property ends up here, because its elements are not skipped.
             if (reader.TokenType != JsonTokenType.PropertyName)
             {
-               throw new JsonException();
+               throw Unexpected($"a property name after '{propertyName}'", reader.TokenType);
             }
 
             // Lower-casing lets "Amount" and "AMOUNT" match the cases below; other names match no
             // case and store nothing.
-            var propertyName = reader.GetString()?.ToLowerInvariant();
+            propertyName = reader.GetString()?.ToLowerInvariant();
             reader.Read();
 
             switch (propertyName)
             {
                case "amount":
-                  // GetDecimal needs a number token, so a quoted amount throws
-                  // InvalidOperationException.
-                  amount = reader.GetDecimal();
+                  // TryGetDecimal needs a number token, so a quoted amount is rejected first with a
+                  // message of its own.
+                  if (reader.TokenType != JsonTokenType.Number)
+                  {
+                     throw Unexpected("a number for 'amount'", reader.TokenType);
+                  }
+
+                  if (!reader.TryGetDecimal(out amount))
+                  {
+                     throw new JsonException("Invalid amount: the number cannot be represented as a decimal.");
+                  }
                   break;
 
                case "currency":
@@ -184,7 +245,12 @@
                   }
                   else if (reader.TokenType == JsonTokenType.Number)
                   {
-                     currency = (Currency)reader.GetInt32();
+                     if (!reader.TryGetInt32(out var currencyNumber))
+                     {
+                        throw new JsonException("Invalid currency: the number is not a 32-bit integer.");
+                     }
+
+                     currency = (Currency)currencyNumber;
                   }
                   break;
             }
@@ -192,6 +258,12 @@
 
          throw new JsonException("Unexpected end of JSON while reading Money object.");
       }
+
+      /// <summary>
+      /// Builds the exception for a token of the wrong kind; the caller throws it.
+      /// </summary>
+      private static JsonException Unexpected(string expected, JsonTokenType actual) =>
+         new($"Expected {expected} but found {actual} while reading Money object.");
 
       public override void Write(
          Utf8JsonWriter writer,
